When the program is launched again while the first instance is still starting, the second launch is passed on immediately, even if there is no application object to receive it yet. In that window the launch fails with a null reference instead of being handled. An impatient user who double-clicks twice during a slow start can hit this.

Launches that arrive during startup should be kept and handled once the first instance is up, all of them and in the order they arrived. Launches that arrive after startup should be handled immediately, as they are today.

The running instance receives later launches in OnStartupNextInstance, which calls the base method, sets BringToForeground and goes straight to application.QueueClickEvent(this, eventArgs). The application field only gets a value in OnStartup, from new App(), and it stays null until that constructor has returned. Nothing connects the two moments, so a launch forwarded before the assignment dereferences null. A launch that lands after the assignment but before application.Run() has brought the application up gets through, but it reaches an object that is probably only half started.

The base class owns the single-instance channel, and it probably opens that channel before it calls OnStartup, since it has to know whether it is the first instance. That makes the window real, and its length depends on how long the App constructor takes. Skipping the call when application is null would stop the exception, but it would silently lose what the user asked for. Creating App earlier, in the manager's constructor, would also build it in processes that only exist to forward a launch and exit. Holding the launch until it can be handled is the only option that keeps it.

So I keep a queue of StartupNextInstanceEventArgs and a flag, startupFinished, that says whether launches may go straight through. While the flag is false, OnStartupNextInstance puts the arguments in the queue and returns. I don't want to assume which thread the callback uses, so the flag and the queue are always touched together under a lock on the queue. QueueClickEvent is called outside that lock, so a slow handler can't block an incoming launch.

The signal for "ready" needs care. application.Run() blocks until the application ends, so code after it is far too late, and code before it is too early. The Startup event looks natural, but it depends on App not overriding OnStartup without calling the base, which would still have to be checked. Posting to the application's Dispatcher just before Run avoids that dependency: nothing posted there runs until the message loop does. I use DispatcherPriority.Loaded, which ranks below the priority WPF uses for its own startup work, so that work goes first. ApplicationIdle would be later still, but a busy first window could keep putting it off.

Take two launches, A and then B, both arriving while the App constructor is running. Today A finds application null and throws a NullReferenceException at the QueueClickEvent call, and B does the same. With the queue, A makes the count 1 and B makes it 2. Once the loop runs, the first round delivers A, the second delivers B, and the third finds the count at 0 and sets startupFinished to true. A launch C after that takes the direct path and calls QueueClickEvent immediately with the same sender and arguments as now.

Delivery is one launch per dispatcher round, not a loop over the queue. Each round schedules the next one before it calls QueueClickEvent. If a handler throws and the application survives, the remaining launches still arrive and the flag still gets set; with a plain loop, one failure would leave every later launch stuck in the queue. It also settles ordering: a launch that comes in while others are waiting joins the back, because the flag only flips when the queue is seen empty under the lock.

Some edges remain. If startup shows a modal dialog, that dialog's message loop may run the posted delivery before startup has fully finished; this is still later than today's immediate call, and application is set by then. If the application shuts down during startup, held launches are dropped along with it, which seems right. BringToForeground is still set before a launch is held, so the base class gets the same answer for both kinds. The entry point creates the manager with no arguments, and that stays valid.

A test should pin down three things: a launch raised before OnStartup doesn't throw, several early launches come through once each in arrival order, and a launch after startup is delivered before OnStartupNextInstance returns. It is also worth covering a handler that throws on the first held launch, to confirm that the second still arrives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
 using Telvorix.AnalirLight.Core.Infra;
 using System.Windows;
@@ -15,6 +17,12 @@
     {
         private App application;
         private AppDomain appDomain = AppDomain.CurrentDomain;
+
+        // Launches received while the first instance is still starting.
+        // The queue is also the lock that protects startupFinished.
+        private readonly Queue<StartupNextInstanceEventArgs> pendingLaunches = new Queue<StartupNextInstanceEventArgs>();
+        private bool startupFinished;
+
         static System.Windows.Forms.Timer s_timeout = new System.Windows.Forms.Timer();
 
         public SingleInstanceManager()
@@ -54,6 +62,8 @@
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
             application = new App();
+            // Runs only once the message loop started by Run() is working
+            ScheduleLaunchDelivery();
             application.Run();
             return false;
         }
@@ -66,7 +76,48 @@
             base.OnStartupNextInstance(eventArgs);
 
             eventArgs.BringToForeground = true;
+            lock (pendingLaunches)
+            {
+                if (!startupFinished)
+                {
+                    // The application may not even exist yet, keep the launch for later
+                    pendingLaunches.Enqueue(eventArgs);
+                    return;
+                }
+            }
+
             application.QueueClickEvent(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Posts the next delivery round behind the startup work of the application
+        /// </summary>
+        private void ScheduleLaunchDelivery()
+        {
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DeliverNextPendingLaunch));
+        }
+
+        /// <summary>
+        /// Delivers the oldest pending launch, or lets launches go straight through when none is left
+        /// </summary>
+        private void DeliverNextPendingLaunch()
+        {
+            StartupNextInstanceEventArgs launch;
+
+            lock (pendingLaunches)
+            {
+                if (pendingLaunches.Count == 0)
+                {
+                    startupFinished = true;
+                    return;
+                }
+
+                launch = pendingLaunches.Dequeue();
+            }
+
+            // Schedule first, so that a failing launch does not hold back the others
+            ScheduleLaunchDelivery();
+            application.QueueClickEvent(this, launch);
         }
     }
 }
